A ScopedValuesCache created while another is already active on the thread does nothing: code inside it shares the outer scope's values, and whatever it stores or clears affects the enclosing operation. Callers need a way to ask for a nested scope that starts empty, keeps its values to itself and hands back to the outer scope untouched when it ends. Existing scopes must behave as today.

The constructor makes an instance ambient only when `s_CurrentThreadCache` is null. If an outer scope already exists, the new object is created, holds an empty `m_Cache` that nobody reaches, and its `Dispose` finds that the ambient cache is not itself and does nothing. That is a sensible default for methods that just want some cache to exist, and several callers write `using (new ScopedValuesCache())` in exactly that spirit. It leaves no way to say "this piece of work needs its own values", though. It matters because at least one caller invokes `ScopedValuesCache.Clear()`, which probably empties whatever cache is ambient, including one opened by an enclosing operation.

I want this to be opt-in at construction. Making every nested instance isolated would be simpler to describe, but it would cost existing nested scopes the values they share with the outer one today. So the parameterless constructor stays and passes false to a new constructor taking `isolated`. I keep it as a real constructor rather than giving a single one an optional argument, so already compiled callers still find the signature they were built against. Copying the outer values into the nested cache is another possibility, but then stale entries would come along, and a fresh start is the point.

Once a nested instance can become ambient, `Dispose` can no longer set the field to null, because that would switch caching off for the remainder of the outer scope. Each instance therefore remembers in `m_OuterCache` what was ambient when it took over, and puts that back. For an outermost scope the remembered value is null, so the result there is the same as now. A non-isolated nested instance never takes over, so its `Dispose` still changes nothing.

Take an outer scope A and, inside it, a scope B. With `new ScopedValuesCache()` for B, the ambient cache is A throughout, both under the present lines and the new ones. With `new ScopedValuesCache(true)`, B becomes ambient with an empty `m_Cache` and A waits in B's `m_OuterCache`; disposing B makes A ambient again with its entries as they were, and disposing A then leaves null. If there is no outer scope, passing true gives the same result as passing false.

Two limits deserve a comment. Isolated scopes have to be disposed innermost first: if A goes before B, A's `Dispose` does nothing and B later reinstates A. A `using` statement guarantees the order, so I document it rather than track it. Also, a value reset inside B is not reset in A, so an isolated scope suits work that does not need to invalidate the outer values. Tests should pin down that a value set in A is not found in B and is found again after B ends, that clearing in B leaves A intact, that a default nested scope still shares A's values, and that `Enabled` is false once A is disposed.

@@ -24,14 +24,31 @@
         private readonly IDictionary<object, IDictionary<string, object>> m_Cache = new Dictionary<object, IDictionary<string, object>>();
 
         /// <summary>
+        /// The cache that was ambient when this instance took its place, or null if there was none.
+        /// </summary>
+        private readonly ScopedValuesCache m_OuterCache;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScopedValuesCache"/> class that shares the
+        /// ambient cache of the current thread, if there is one.
+        /// </summary>
+        public ScopedValuesCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopedValuesCache"/> class.
         /// </summary>
-        public ScopedValuesCache()
+        /// <param name="isolated">True to start with an empty cache even inside another scope. The
+        /// values of the outer scope are neither seen nor changed until this instance is disposed.</param>
+        public ScopedValuesCache(bool isolated)
         {
-            // Only the outermost cache becomes ambient. A nested instance adds nothing, and its
-            // Dispose leaves the outer one in place.
-            if (s_CurrentThreadCache == null)
+            // Unless it is isolated, a nested instance adds nothing, and its Dispose leaves the
+            // outer one in place.
+            if (isolated || s_CurrentThreadCache == null)
             {
+                m_OuterCache = s_CurrentThreadCache;
                 s_CurrentThreadCache = this;
             }
         }
@@ -42,10 +59,10 @@
         public void Dispose()
         {
             // Dispose must run on the same thread that created the instance, or the thread's cache
-            // is not reset.
+            // is not reset. Isolated scopes must be disposed innermost first, as using statements do.
             if (s_CurrentThreadCache == this)
             {
-                s_CurrentThreadCache = null;
+                s_CurrentThreadCache = m_OuterCache;
             }
         }
 
